Once an image's insets have been replaced, the values that came with the PNG are gone, and an image that started out plain can never stop counting as nine-patch. Anyone trying out insets has to load the file again to back out. Callers should be able to return to exactly what the file held, including plain status for a file without nine-patch data. They should also be able to read the file's own values at any time and tell whether the current state differs from them. Loading and setting insets should otherwise behave as they do today.

The class holds one set of insets. The constructor writes the chunk values straight into NinePatchInsets and PaddingInsets, and SetInsets assigns over the same two properties. After the first call to SetInsets nothing in the object remembers what the PNG said. That is fine for code that only loads and reads, but awkward for something called an editor, where trying a value and backing out is an ordinary thing to do.

The flag has the same problem in a sharper form. SetInsets finishes by setting IsNinePatch to true, whatever insets it receives, and the setter is private. A plain image that has been given insets once therefore stays nine-patch for the life of the object. A caller who saved the old insets could pass them back in, but for a plain image that would still leave the flag wrong, so the caller cannot work around this from outside.

The cause is that two different facts share one storage place: what the file contains, and what the image is currently taken to have. I want to separate them. The file's facts become EmbeddedNinePatchInsets, EmbeddedPaddingInsets and HasEmbeddedInsets, filled only in the constructor. The existing three properties keep their names and their meaning as the current state, so code that reads them today goes on getting the same answers.

With both sets at hand, going back is a plain copy. ResetInsets assigns the two embedded values to the current ones and sets IsNinePatch from HasEmbeddedInsets. I let the constructor use the same method once it has read a chunk, so the state after loading and the state after a reset come from the same lines and cannot drift apart. Where there is no chunk there is nothing to record: the embedded insets keep their struct default of four zeros and HasEmbeddedInsets keeps its default of false.

I consider a few other routes. Keeping the raw bytes and parsing them again on reset would hold a whole image in memory to recover eight integers. Making the setter of IsNinePatch public would let callers clear the flag, but also let them build combinations that mean nothing, and it would not bring the insets back. A full undo history is more than the need calls for, because the one state that cannot be rebuilt from outside is the one the file supplied.

An example makes the difference concrete. Take a PNG whose chunk gives 4, 4, 4, 4 for the stretch insets and 2, 2, 2, 2 for the padding. After SetInsets with 8, 8, 8, 8 and the same padding, the present code reports 8 on every stretch edge and the fours are lost. With the new members NinePatchInsets still reports the eights, EmbeddedNinePatchInsets still reports the fours, IsModified is true, and ResetInsets brings the fours back and turns IsModified false.

The second example is the one that shapes IsModified. Take a plain PNG and call SetInsets with all zeros for both arguments. The present code marks the image as nine-patch and offers no way back. Under the new code every current edge equals its embedded counterpart, zero against zero, yet the state has changed, because IsNinePatch is true while HasEmbeddedInsets is false. Comparing edges alone would answer that nothing is modified, so the flag has to be part of the comparison. A reset then makes IsNinePatch false again.

IsModified describes the state and not the history of calls. If someone sets 8, 8, 8, 8 on the first image and later sets the original fours and twos by hand, it goes back to false, since a reset would then change nothing. A dirty flag raised inside SetInsets would be simpler to write, but it would stay true in that case and prompt a caller to save something identical to what it loaded. I prefer the computed answer, which also leaves no extra field to keep in step.

For the comparison I add a small internal method on Insets, Matches, which checks Top, Right, Bottom and Left in turn. Comparing the results of ToArray would allocate two arrays for each check, and comparing the ToString output would make a numeric question depend on text formatting. The method stays internal because only the surrounding class needs it, and I do not want to settle general equality rules for the struct as a side effect of this work.

Because Insets is a struct, copying it is enough to keep the two sets independent. A caller that reads EmbeddedPaddingInsets and changes the fields of the result changes only its own copy, and SetInsets never touches the embedded properties. Calling ResetInsets twice, or before any call to SetInsets, does no harm: it assigns values that are already in place.

Loading should not change in any way a caller relies on. The two Insets are still built from the chunk in the same order, stretch first and then padding, so a chunk with too few values still raises its ArgumentException from the constructor, before the flag is set. SetInsets keeps its signature and its rule that any pair marks the image. Its comment does need a further sentence, since that mark is no longer permanent, and the summary at the top should mention the second set of values.

Tests should cover both kinds of file. For one with a chunk, they should check that the current and embedded insets agree after loading and IsModified is false, that SetInsets changes only the current set, and that a reset restores both stretch and padding. For a plain one, they should pin the all-zero case: IsModified true after SetInsets, then IsNinePatch and IsModified both false after the reset. A case that alters only a single padding edge is worth having too, because it would catch a comparison that forgets the padding or skips an edge.

@@ -1,7 +1,9 @@
 /*
  * Reads a PNG's size and nine-patch data from raw bytes without decoding pixel rows. The
  * constructor looks for one npTc chunk and, if it finds one, fills the stretch and padding insets.
- * SetInsets can supply insets later and always marks the image as nine-patch. Insets stores four
+ * SetInsets can supply insets later and always marks the image as nine-patch. The insets found in
+ * the file are kept beside the current ones, so ResetInsets can bring them back and IsModified can
+ * tell whether the current state differs from the file. Insets stores four
  * edges in the order top, right, bottom, left. It can be built from separate values, an array or a
  * braced string, and written back to either form.
  */
@@ -37,9 +39,12 @@
 				{
 					// The chunk values are read in order as top, right, bottom, left; fewer than
 					// four values raise ArgumentException.
-					NinePatchInsets = new Insets (npChunk.NinePatch.ToArray ());
-					PaddingInsets = new Insets (npChunk.Padding.ToArray ());
-					IsNinePatch = true;
+					EmbeddedNinePatchInsets = new Insets (npChunk.NinePatch.ToArray ());
+					EmbeddedPaddingInsets = new Insets (npChunk.Padding.ToArray ());
+					HasEmbeddedInsets = true;
+
+					// The current insets start out as the ones in the file.
+					ResetInsets ();
 				} 
 				else 
 				{
@@ -48,13 +53,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the image is treated as nine-patch, either because the file holds an npTc
+		/// chunk or because SetInsets has been called since the last reset.
+		/// </summary>
 		public bool IsNinePatch { get; private set; }
 
+		/// <summary>
+		/// True if the file itself holds an npTc chunk. SetInsets does not affect it.
+		/// </summary>
+		public bool HasEmbeddedInsets { get; private set; }
+
 		public Insets NinePatchInsets { get; private set; }
 
 		public Insets PaddingInsets { get; private set; }
 
 		public Size ImageSize { get; private set; }
+
+		/// <summary>
+		/// Nine patch insets as read from the file; all zeros if it has no npTc chunk.
+		/// </summary>
+		public Insets EmbeddedNinePatchInsets { get; private set; }
+
+		/// <summary>
+		/// Padding insets as read from the file; all zeros if it has no npTc chunk.
+		/// </summary>
+		public Insets EmbeddedPaddingInsets { get; private set; }
+
+		/// <summary>
+		/// True if the current state differs from the file, so that ResetInsets would change
+		/// something. Setting the file's own values again makes this false.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				// Zero insets set on a plain image leave every edge equal, so the nine-patch
+				// mark has to be compared as well.
+				return IsNinePatch != HasEmbeddedInsets
+					|| !NinePatchInsets.Matches (EmbeddedNinePatchInsets)
+					|| !PaddingInsets.Matches (EmbeddedPaddingInsets);
+			}
+		}
 
 		/// <summary>
 		/// Sets the insets.
@@ -66,8 +106,22 @@
 			NinePatchInsets = _NinePatchInsets;
 			PaddingInsets = _PaddingInsets;
 
-			// Any pair of insets, even all zeros, marks the image as nine-patch.
+			// Any pair of insets, even all zeros, marks the image as nine-patch. Only ResetInsets
+			// can take the mark away again.
 			IsNinePatch = true;
+		}
+
+		/// <summary>
+		/// Discards whatever SetInsets supplied and returns to the state read from the file. An
+		/// image without an npTc chunk becomes plain again, with zero insets.
+		/// </summary>
+		public void ResetInsets()
+		{
+			NinePatchInsets = EmbeddedNinePatchInsets;
+			PaddingInsets = EmbeddedPaddingInsets;
+
+			// Unlike SetInsets, this clears the mark if the file has no nine-patch data.
+			IsNinePatch = HasEmbeddedInsets;
 		}
 
 		public struct Insets
@@ -131,6 +185,17 @@
 				return "{" + Top + ", " + Right + ", " + Bottom + ", " + Left + "}";
 			}
 
+			/// <summary>
+			/// True if all four edges have the same values as those of the other insets.
+			/// </summary>
+			internal bool Matches(Insets other)
+			{
+				return Top == other.Top
+					&& Right == other.Right
+					&& Bottom == other.Bottom
+					&& Left == other.Left;
+			}
+
 			public int[] ToArray()
 			{
 				return new int[]{Top, Right, Bottom, Left};
